Every value on the emulsion particle tab page is spread over three distant spots in its view model: the getter, a bare declaration field, and an assignment in one long static constructor. Nothing ties them together. A field that is declared but never assigned stays null, and its getter then passes null to GetValue, as the class's own comment warns. Please reorganise the page-level values so that each one can be read, checked and extended in a single place. Names, data paths, registration order and the moment of registration must stay as they are, so the page notices nothing.

The class describes eleven page-level values: ten plain variables and the emulsifier grid. Each has a public getter, a public static readonly CxvPropertyDeclaration field near the end of the outer class, and an assignment inside the static constructor that calls CxvPropertyDeclaration.Register. To learn that lbtuCritcl_var1 reads @main.Input.CRITICAL_CL, I have to leave the getter, find its field, find no information there, and then search the constructor body. The field list itself says nothing beyond the names.

The spread is more than a reading nuisance. The constructor's summary admits that a declaration field which is not assigned there stays null, and that the getter then passes null to GetValue. That trap exists because declaring the field and giving it a value are two separate acts. The cause is structural, so a comment can only warn about it. I want the declaration and the registration to be one statement.

The remedy is to turn each assignment into the initializer of its own field and to put that field directly under the getter that reads it. A value then occupies one short stretch of the class: the property, followed by the name, the owner type and the data path it is registered with. Adding another value means writing such a pair, and there is no second list to remember. Somebody can still write a field without an initializer, but it would stand out at once beside ten neighbours that all carry their registration.

The class already points towards this shape. The summary on the nested row template says that its declarations are static field initializers, unlike those of the outer class. So the two halves of one view model follow two conventions today, and the outer one is the weaker. Adopting initializers in the outer class removes that difference, and it means the row template's summary has to stop claiming it.

I consider a small helper that wraps Register and takes only a name and a path. It would shorten the constructor, but the fields would still be assigned far from where they are declared, so the null trap would remain. It would also hide the CxvVariableProperty object, which the grid cannot share anyway because it needs a CxvVectorProperty with an item type and an index basis. Keeping the Register calls written out preserves the exact arguments and makes the move easy to verify.

I also consider giving the fields initializers where they stand now, in one block after the constructors. That fixes the null problem but leaves the getter and its path far apart, which is half of the complaint. Placing each declaration under its getter costs no more and solves both halves.

The order of registration deserves care. Static field initializers run in textual order, so moving them next to the getters makes the getter order the registration order. In the present constructor the sequence is area, cmc, grid, aggno, critcl, then abspartk0, absmick0, despartk0, despartEa, absmicEa and abspartEa. The getters stand in the same sequence, so the calls to Register keep their order. I do not know whether the framework cares about it, and this way the question never arises.

Timing is the subtler point. An explicit static constructor obliges the runtime to initialise the type right before the first instance is created or the first static member is touched. If I drop it altogether, the type gets the relaxed rule, under which field initializers only have to run some time before a static field is first read. An instance could then exist before anything is registered. The framework probably looks declarations up by owner type and name when it binds, so an empty registry at that moment could matter.

For that reason I keep the static constructor with an empty body and a summary that says why. C# runs the field initializers immediately before that body, so the guarantee is the same as today. An empty constructor without an explanation invites a tidy-minded deletion, and the comment is what protects it. The page hands the framework this type through typeof(MMEmulsion_Partic_Part_ViewModel), and typeof alone does not initialise a type, neither now nor afterwards. Registration still waits for the first real use.

Take lbtuCmc_var1 as an example. Under the present lines the static constructor registers the name "lbtuCmc_var1" for the view model type with the path "@main.Input.CMC_CONC" and stores the result in lbtuCmc_var1_Property. Under the new lines the field's own initializer makes the same call with the same three arguments, as the second registration in both cases. The field stays public, static and readonly with the same type and name, so code that refers to it compiles and receives an equivalent declaration.

The grid is the example with more in it. Today grdEmulsif_GridData is registered third, with the row template as ItemType and a CxvChildCountIndexBasis over "@main.Input.CMC_CONC", UseChildId true and Name "Emulsif". All of that moves over unchanged. The note that rows are counted from CMC_CONC and not AREA travels with it, because it explains a choice that looks arbitrary without it. Naming the row template through typeof does not start that type's own initializers, so its registrations are not pulled forward.

Initializers have one hazard that a constructor body shares: a field that depends on another one declared later sees null. No declaration here reads another. Each argument is a string literal, a typeof expression or a freshly built object, so the placement is safe. A failure inside Register surfaces as a type initialisation failure in both arrangements, since both run as part of static initialisation.

Several comments have to follow the code. The file header credits the static constructor with registering every declaration, and it should now say that the declaration sits under its getter and is still registered before any instance exists. The constructor's summary loses its warning and gains the reason for the empty body. The remark that AREA and CMC_CONC are roots the grid rows read child by child moves to the first of those two bindings, reworded slightly because it no longer sits above both at once.

A test worth having walks the public static CxvPropertyDeclaration fields of the outer class by reflection and asserts that there are eleven and that none is null. That pins the weakness this work removes. If the framework offers a way to read a declaration's path back, which still has to be checked, a second test could compare each name with its expected path, including the pairs that are easy to swap such as APPRE_EXP and AMPRE_EXP. Opening the page once and seeing the grid filled remains a sensible manual check of the timing.

@@ -1,8 +1,9 @@
 /*
  * Exposes read-only values for the emulsion particle tab page, which sets this class as its
- * ViewModelType. Each public getter passes a static CxvPropertyDeclaration to GetValue. The static
- * constructor registers every declaration, each tied to a data path under @main.Input, before any
- * instance exists. The grid property yields rows of the nested item template. Its paths add an
+ * ViewModelType. Each public getter passes a static CxvPropertyDeclaration to GetValue. The
+ * declaration stands directly below its getter, is tied to a data path under @main.Input, and is
+ * registered before any instance exists. To add a value, add such a pair; nothing else in this
+ * class has to change. The grid property yields rows of the nested item template. Its paths add an
  * @Emulsif step that names the index basis declared on the grid.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -24,6 +25,13 @@
 			}
 		}
 
+		// Whole-node binding, like CMC_CONC below: the grid rows read these same two roots one
+		// child at a time.
+		public static readonly CxvPropertyDeclaration lbtuArea_var1_Property = CxvPropertyDeclaration.Register("lbtuArea_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.AREA"
+		});
+
 		public object lbtuCmc_var1
 		{
 			get
@@ -32,6 +40,11 @@
 			}
 		}
 
+		public static readonly CxvPropertyDeclaration lbtuCmc_var1_Property = CxvPropertyDeclaration.Register("lbtuCmc_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.CMC_CONC"
+		});
+
 		/// <summary>
 		/// Row data for the emulsifier grid; each row is a grdEmulsif_GridData_ItemTemplate below.
 		/// </summary>
@@ -43,6 +56,20 @@
 			}
 		}
 
+		// Rows are counted from the children of CMC_CONC, not AREA, with UseChildId set and
+		// the name Emulsif. Rows then address AREA and EMULSIFIER through that same name, so
+		// those nodes are read by CMC_CONC's child ids.
+		public static readonly CxvPropertyDeclaration grdEmulsif_GridData_Property = CxvPropertyDeclaration.Register("grdEmulsif_GridData", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVectorProperty
+		{
+			ItemType = typeof(MMEmulsion_Partic_Part_ViewModel.grdEmulsif_GridData_ItemTemplate),
+			IndexBasis = new CxvChildCountIndexBasis
+			{
+				DataPath = "@main.Input.CMC_CONC",
+				UseChildId = true,
+				Name = "Emulsif"
+			}
+		});
+
 		public object lbtuAggno_var1
 		{
 			get
@@ -51,6 +78,11 @@
 			}
 		}
 
+		public static readonly CxvPropertyDeclaration lbtuAggno_var1_Property = CxvPropertyDeclaration.Register("lbtuAggno_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.AGGREGATION"
+		});
+
 		public object lbtuCritcl_var1
 		{
 			get
@@ -58,6 +90,11 @@
 				return this.GetValue(MMEmulsion_Partic_Part_ViewModel.lbtuCritcl_var1_Property);
 			}
 		}
+
+		public static readonly CxvPropertyDeclaration lbtuCritcl_var1_Property = CxvPropertyDeclaration.Register("lbtuCritcl_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.CRITICAL_CL"
+		});
 
 		/// <summary>
 		/// The k0 and Ea getters pair up by path prefix: Abspartk0/AbspartEa read
@@ -72,6 +109,11 @@
 			}
 		}
 
+		public static readonly CxvPropertyDeclaration lbtuAbspartk0_var1_Property = CxvPropertyDeclaration.Register("lbtuAbspartk0_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.APPRE_EXP"
+		});
+
 		public object lbtuAbsmick0_var1
 		{
 			get
@@ -80,6 +122,11 @@
 			}
 		}
 
+		public static readonly CxvPropertyDeclaration lbtuAbsmick0_var1_Property = CxvPropertyDeclaration.Register("lbtuAbsmick0_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.AMPRE_EXP"
+		});
+
 		public object lbtuDespartk0_var1
 		{
 			get
@@ -88,6 +135,11 @@
 			}
 		}
 
+		public static readonly CxvPropertyDeclaration lbtuDespartk0_var1_Property = CxvPropertyDeclaration.Register("lbtuDespartk0_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.DPPRE_EXP"
+		});
+
 		public object lbtuDespartEa_var1
 		{
 			get
@@ -96,6 +148,11 @@
 			}
 		}
 
+		public static readonly CxvPropertyDeclaration lbtuDespartEa_var1_Property = CxvPropertyDeclaration.Register("lbtuDespartEa_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.DPACT_ENERGY"
+		});
+
 		public object lbtuAbsmicEa_var1
 		{
 			get
@@ -104,6 +161,11 @@
 			}
 		}
 
+		public static readonly CxvPropertyDeclaration lbtuAbsmicEa_var1_Property = CxvPropertyDeclaration.Register("lbtuAbsmicEa_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.AMACT_ENERGY"
+		});
+
 		public object lbtuAbspartEa_var1
 		{
 			get
@@ -112,99 +174,27 @@
 			}
 		}
 
+		public static readonly CxvPropertyDeclaration lbtuAbspartEa_var1_Property = CxvPropertyDeclaration.Register("lbtuAbspartEa_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.APACT_ENERGY"
+		});
+
 		public MMEmulsion_Partic_Part_ViewModel()
 		{
 		}
 
 		/// <summary>
-		/// Runs once, before the first instance or static member use, so the readonly fields read
-		/// by the getters are set by then. A declaration field added below but not assigned here
-		/// stays null, and its getter would then pass null to GetValue.
+		/// Empty on purpose; do not remove. Its presence makes the field initializers above run, in
+		/// textual order, right before the first instance or static member use. Without it the
+		/// runtime may delay them until a static field is read, after an instance already exists.
 		/// </summary>
 		static MMEmulsion_Partic_Part_ViewModel()
 		{
-			// Whole-node bindings: AREA and CMC_CONC are the same roots the grid rows read one
-			// child at a time.
-			MMEmulsion_Partic_Part_ViewModel.lbtuArea_var1_Property = CxvPropertyDeclaration.Register("lbtuArea_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.AREA"
-			});
-			MMEmulsion_Partic_Part_ViewModel.lbtuCmc_var1_Property = CxvPropertyDeclaration.Register("lbtuCmc_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.CMC_CONC"
-			});
-			// Rows are counted from the children of CMC_CONC, not AREA, with UseChildId set and
-			// the name Emulsif. Rows then address AREA and EMULSIFIER through that same name, so
-			// those nodes are read by CMC_CONC's child ids.
-			MMEmulsion_Partic_Part_ViewModel.grdEmulsif_GridData_Property = CxvPropertyDeclaration.Register("grdEmulsif_GridData", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVectorProperty
-			{
-				ItemType = typeof(MMEmulsion_Partic_Part_ViewModel.grdEmulsif_GridData_ItemTemplate),
-				IndexBasis = new CxvChildCountIndexBasis
-				{
-					DataPath = "@main.Input.CMC_CONC",
-					UseChildId = true,
-					Name = "Emulsif"
-				}
-			});
-			MMEmulsion_Partic_Part_ViewModel.lbtuAggno_var1_Property = CxvPropertyDeclaration.Register("lbtuAggno_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.AGGREGATION"
-			});
-			MMEmulsion_Partic_Part_ViewModel.lbtuCritcl_var1_Property = CxvPropertyDeclaration.Register("lbtuCritcl_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.CRITICAL_CL"
-			});
-			MMEmulsion_Partic_Part_ViewModel.lbtuAbspartk0_var1_Property = CxvPropertyDeclaration.Register("lbtuAbspartk0_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.APPRE_EXP"
-			});
-			MMEmulsion_Partic_Part_ViewModel.lbtuAbsmick0_var1_Property = CxvPropertyDeclaration.Register("lbtuAbsmick0_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.AMPRE_EXP"
-			});
-			MMEmulsion_Partic_Part_ViewModel.lbtuDespartk0_var1_Property = CxvPropertyDeclaration.Register("lbtuDespartk0_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.DPPRE_EXP"
-			});
-			MMEmulsion_Partic_Part_ViewModel.lbtuDespartEa_var1_Property = CxvPropertyDeclaration.Register("lbtuDespartEa_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.DPACT_ENERGY"
-			});
-			MMEmulsion_Partic_Part_ViewModel.lbtuAbsmicEa_var1_Property = CxvPropertyDeclaration.Register("lbtuAbsmicEa_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.AMACT_ENERGY"
-			});
-			MMEmulsion_Partic_Part_ViewModel.lbtuAbspartEa_var1_Property = CxvPropertyDeclaration.Register("lbtuAbspartEa_var1", typeof(MMEmulsion_Partic_Part_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.APACT_ENERGY"
-			});
-		}
-
-		public static readonly CxvPropertyDeclaration lbtuArea_var1_Property;
-
-		public static readonly CxvPropertyDeclaration lbtuCmc_var1_Property;
-
-		public static readonly CxvPropertyDeclaration grdEmulsif_GridData_Property;
-
-		public static readonly CxvPropertyDeclaration lbtuAggno_var1_Property;
-
-		public static readonly CxvPropertyDeclaration lbtuCritcl_var1_Property;
-
-		public static readonly CxvPropertyDeclaration lbtuAbspartk0_var1_Property;
-
-		public static readonly CxvPropertyDeclaration lbtuAbsmick0_var1_Property;
-
-		public static readonly CxvPropertyDeclaration lbtuDespartk0_var1_Property;
-
-		public static readonly CxvPropertyDeclaration lbtuDespartEa_var1_Property;
-
-		public static readonly CxvPropertyDeclaration lbtuAbsmicEa_var1_Property;
-
-		public static readonly CxvPropertyDeclaration lbtuAbspartEa_var1_Property;
-
-		/// <summary>
-		/// One row of grdEmulsif. Unlike in the outer class, its declarations are static field
-		/// initializers, which run in textual order when this type is first used.
+		}
+
+		/// <summary>
+		/// One row of grdEmulsif. As in the outer class, its declarations are static field
+		/// initializers that run in textual order; here they stand together after the getters.
 		/// </summary>
 		public class grdEmulsif_GridData_ItemTemplate : MMViewModel
 		{
